In the share dialog, ending the recipient list with a semicolon, or doubling one between two recipients, produces an extra blank recipient that is checked as if someone had typed it. People habitually leave a trailing separator, so a list of good addresses should be accepted as it stands. A list holding only separators should be treated as having no recipient at all.

SplitEmailAddresses splits on semicolons, trims each piece and adds every piece to the result, including those with nothing left after trimming. ValidateForm passes that whole collection into addresses, and the invalidAddresses filter then runs ValidationHelper.IsValidEmailAddress on each entry. An empty string is probably rejected there, so the user is told about a bad address that has no visible text. If the helper accepted it instead, the outcome would be no better, because a blank recipient would pass validation and probably travel along with the message.

Take "a; b;" where a and b stand for valid addresses. Today the split gives three entries, "a", "b" and "", and the third is checked with the rest. With blank entries skipped it gives "a" and "b" only, and the recipients add nothing to invalidAddresses. The second input that matters is ";" alone. Today it is most likely not blank to ValidationHelper.IsBlank, so it goes down the else branch and contributes two empty strings. Once the split drops blanks, that same branch would contribute nothing, and the form could pass with nobody to send to. The filter therefore cannot change by itself: the missing-recipient test has to look at the split result, and ";" then yields ValidationErrorTo.

I put the filtering in SplitEmailAddresses and not only in ValidateForm, because the send path probably builds its recipient list through the same method. Filtering just the validation side would let a blank entry pass the check and still be sent. StringSplitOptions.RemoveEmptyEntries looks shorter, but it works before trimming: "a; " would leave a single space that Trim turns into the very empty string I want gone. Checking the length after Trim covers both forms.

The method also takes a parameter called joined and never reads it, going to ToBox.Text directly. Now that ValidateForm's decision rests on what the method returns, I want it to split the text it is given. ValidateForm passes ToBox.Text, so this makes no difference there; any other caller probably passes the same, which is worth a quick check. In ValidateForm I keep the split result in a local, so the count and the added addresses come from one pass. An empty or whitespace-only box splits to nothing and ends in ValidationErrorTo, which is what a blank box gets today. The summary on the method says empty entries are kept, so it has to be reworded.

Tests should pin that "a; b;" and "a;;b" both send exactly two recipients in order, that "a; " sends one, and that ";" and " ; " show the missing-recipient error without running the send command. One more case should keep a malformed entry between good ones reported as invalid, since only blank pieces are forgiven. Text handed to the local mail client probably does not pass through this split, and I leave that route alone.

@@ -568,16 +568,22 @@
         }
 
         /// <summary>
-        /// Splits the recipient box on semicolons and trims each entry. Empty entries, such as the
-        /// one after a trailing semicolon, are kept as empty strings.
+        /// Splits the given text on semicolons and trims each entry. Entries that are blank after
+        /// trimming, such as the one after a trailing semicolon, are left out, so text made only of
+        /// separators and spaces gives an empty collection.
         /// </summary>
         private ObservableCollection<string> SplitEmailAddresses(string joined)
         {
             var returnValue = new ObservableCollection<string>();
-            string[] emails = ToBox.Text.Split(';');
+            string[] emails = joined.Split(';');
             foreach (string email in emails)
             {
-                returnValue.Add(email.Trim());
+                // Trim first: the piece after "; " is a space, not an empty string.
+                string address = email.Trim();
+                if (address.Length > 0)
+                {
+                    returnValue.Add(address);
+                }
             }
             return returnValue;
         }
@@ -602,13 +608,16 @@
                 addresses.Add(FromBox.Text.Trim());
             }
             
-            if (ValidationHelper.IsBlank(ToBox.Text))
+            // Counted after splitting, so a box holding only semicolons is reported as having no
+            // recipient, just like an empty one.
+            var recipients = SplitEmailAddresses(ToBox.Text);
+            if (recipients.Count == 0)
             {
                 errors.Add(strings.ShareControl.ValidationErrorTo);
             }
             else
             {
-                addresses.AddRange(SplitEmailAddresses(ToBox.Text));                
+                addresses.AddRange(recipients);
             }
             
             var invalidAddresses = addresses.Where(a => !ValidationHelper.IsValidEmailAddress(a)).ToArray();
